The item report gets one chance to reach the server. If that post fails, the result is ignored and the report is lost. The next one is not built until the tenth or fifteenth call after it, so a short network drop leaves a long gap in what the server knows about a player.

A failed report should be sent again a limited number of times, with pauses that hold even when game time is stopped, and without using up its chances while the device is offline. An older report must not keep resending once a newer one exists. The fields sent stay the same.

The upload coroutine `_SaveValiation` builds a form with `uid` and `data`, creates one `WWW`, waits for it, and then looks at `hs_get.error`. Both branches of that check do the same thing: they wait a frame, and the request is disposed. So the code can tell a failed post from a good one but makes no use of the difference. The report it carried is simply gone.

That matters because reports are rare. The header comment says `Validate` runs only on every tenth call for Simplified Chinese and every fifteenth otherwise. A moment without signal during that one request therefore costs the whole interval, and nothing makes up for it until the next report is due.

The natural place for the remedy is the coroutine itself. It already holds everything a second try needs: the user id, and `data`, which is a finished JSON string by the time the coroutine starts. Later changes to `itemsList` cannot alter it. The other route is to touch the call counter so that the next `Validate` call runs early after a failure. I leave that alone: it changes when reports are built, gathers everything again, and still depends on somebody calling `Validate` soon. Resending what is already in hand is smaller and leaves the schedule as it is.

I settle on three posts in all, with a pause of ten seconds after the first failure and twenty after the second. A short drop is covered by the first pause and a longer one by the second, and a server that is really down sees at most three requests per report from a device. The first post still goes out at once, so a report that succeeds straight away behaves as it does today, apart from the request being disposed right after its result is read and not a frame later.

Take a report whose first post fails and whose second would succeed. Under the present lines there is one request, an error nobody acts on, and no delivery. Under the new lines the error is noticed, the coroutine waits ten seconds, posts the same `uid` and `data` again, sees no error and stops after two requests. If every post fails, the present lines make one request and the new ones make three, with ten and twenty seconds between them, and then give up as quietly as now.

The pauses need to run in real time. `WaitForSeconds` follows the game's time scale, so a pause menu that sets it to zero would freeze the retry for as long as the menu is open. Comparing against `Time.realtimeSinceStartup` frame by frame avoids that. `WaitForSecondsRealtime` would read more neatly, but it exists only in later engine versions, and the use of `WWW` suggests this project may be on an older one.

Being offline deserves separate treatment. If the device has no network for a minute, three posts at fixed pauses would all fail and the report would be lost anyway. So when a pause ends I check `Application.internetReachability`, and if nothing is reachable I start the same pause again without counting an attempt. With a ten second pause and a connection that returns after twenty-five seconds, the checks fall at about ten, twenty and thirty seconds, and the second post goes out at about thirty. Checking once per pause also avoids querying the platform on every frame. Reachability only says that a network is there, not that the server answers, so the attempt limit is still needed.

An open-ended offline wait creates a new risk: an old report could still be waiting when `Validate` builds the next one, and then arrive after it with stale totals. Each report therefore gets a number, and `_latestReport` holds the newest. If report 1 is waiting when report 2 starts, report 1 sees the mismatch on its next frame and ends without posting. The number goes up only once the new JSON exists, right before the coroutine starts, so a run that throws while gathering does not cancel a report still worth sending.

A post already in flight is not cut short when a newer report begins. It finishes, and only if it fails does the coroutine notice that it has been replaced. Two requests can thus overlap for a moment, which the present code allows as well, since nothing there ties one coroutine to another.

How failure is recognised needs care. The present check is `hs_get.error != null`, but the engine may report success as either null or an empty string, depending on version. Today that is harmless because both branches are alike. Once failure triggers another post, an empty string would make every good report go out three times. I therefore use `string.IsNullOrEmpty`, read the error before disposing the request, and create and dispose one `WWW` per attempt, while the form is built once and reused so each attempt carries identical fields.

Resending has one cost: if the server handles a post but its answer is lost on the way back, the same report arrives twice. The server probably copes, because it already receives one report after another for the same user, but that should be confirmed on its side. The retries also live only as long as the component's coroutines do. Writing unsent reports to disk would survive a restart, yet it would add a saved format for data that a later run gathers afresh anyway.

A test needs a local endpoint that can be told to fail. It should pin down that one success gives exactly one request, that one failure followed by success gives two requests with equal fields, and that constant failure stops at three. It should also check that a pause still ends with the time scale at zero, that time offline uses up no attempt, and that starting a second report silences a first one that is waiting. The header and the summary comment have to change too, since the summary says that either result only waits a frame.

@@ -1,6 +1,8 @@
 /*
  * Gathers item totals from the saved storage file and three inventory slot files, adds a few
  * counters, and serializes them to JSON. It posts the JSON with the user id to a remote form.
+ * A failed post is tried again after a pause, up to three posts in all. The pause goes on while
+ * the device is offline, and a report stops retrying once a newer one has been built.
  * Validate does nothing unless CUSTOMLOG is set, and it runs only on every tenth call for
  * Simplified Chinese or every fifteenth otherwise. Any exception ends the call silently.
  */
@@ -14,6 +16,14 @@
 	private List<InventoryItem> _inventory = new List<InventoryItem> ();
 	private InventoryItem[] _items;
 	private int counter = 0;
+
+	// Posts made for one report before it is given up, the first one included.
+	private const int MaxPostAttempts = 3;
+	// Seconds of real time before the second post. The pause doubles after each further failure.
+	private const float FirstRetryDelay = 10f;
+	// Number of the newest report. A report with a lower number no longer retries.
+	private int _latestReport = 0;
+
 	private static ValController _instance;
 
 	public static ValController instance {
@@ -89,29 +99,55 @@
 				itemsList.Add (777004, ES2.Load<int> (Definitions.m_CharacterSavePath + "&tag=nsess"));
 			itemsList.Add (777005, GameController.instance.goods.Gems);
 			var data = (string)MiniJSON.Json.Serialize (itemsList);
-			StartCoroutine (_SaveValiation(GameController.instance.uid, data));
+			// Raised only once the data is ready, so a run that throws earlier leaves an older
+			// report free to retry.
+			_latestReport++;
+			StartCoroutine (_SaveValiation(GameController.instance.uid, data, _latestReport));
 		} catch(System.Exception) {
 
 		}
 	}
 
 	/// <summary>
-	/// Either result just waits a frame before the request is disposed.
+	/// Posts one report. A failed post is repeated with the same fields until one succeeds, the
+	/// attempts run out, or a newer report takes over. Giving up is silent.
 	/// </summary>
-	IEnumerator _SaveValiation(string from, string data) {
+	IEnumerator _SaveValiation(string from, string data, int reportId) {
 		string url = "https://validation.example/app/psg2datavalidate.php";
 		WWWForm form = new WWWForm ();
 		form.AddField ("uid", from);
 		form.AddField ("data", data);
-		WWW hs_get = new WWW(url, form);
-		yield return hs_get;
+		float delay = FirstRetryDelay;
+		for (int attempt = 1; attempt <= MaxPostAttempts; attempt++) {
+			WWW hs_get = new WWW(url, form);
+			yield return hs_get;
 
-		if(hs_get.error != null){
+			// Success can show as null or as an empty string.
+			bool sent = string.IsNullOrEmpty (hs_get.error);
+			hs_get.Dispose();
+			if (sent || attempt == MaxPostAttempts)
+				yield break;
+
+			yield return StartCoroutine (_WaitBeforeRetry(delay, reportId));
+			if (reportId != _latestReport)
+				yield break;
+			delay *= 2f;
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, so a stopped time scale does not hold the retry back. If the device is
+	/// offline when the pause ends, the pause starts again. Ends early for an outdated report.
+	/// </summary>
+	IEnumerator _WaitBeforeRetry(float delay, int reportId) {
+		float resumeAt = Time.realtimeSinceStartup + delay;
+		while (reportId == _latestReport) {
+			if (Time.realtimeSinceStartup >= resumeAt) {
+				if (Application.internetReachability != NetworkReachability.NotReachable)
+					yield break;
+				resumeAt = Time.realtimeSinceStartup + delay;
+			}
 			yield return null;
 		}
-		else{
-			yield return null;
-		}
-		hs_get.Dispose();
 	}
 }
